The palette expansion decides every light/dark difference with a scattered `isLight` test. The accent hover direction, the AccentSubtle alpha and the Ok, Warn and Info colours are each split into two halves at a different spot in the initializer. A change to one mode's values can easily miss its counterpart. Any mode value other than Light is silently expanded as a dark palette. I want each mode's constants declared together in one place, so the shared table reads the same for both modes. Passing a mode other than Light or Dark to Expand should fail clearly instead of producing a dark palette.

Today `Expand` computes `isLight = mode == ThemeColorMode.Light` and `accentMixTarget` at the top. It then uses `isLight` again in four ternaries inside the object initializer: three for the fixed Ok, Warn and Info hex values and one for the AccentSubtle alpha. The mode-dependent part of the expansion is really five values per mode. They are spread over the method, and each light value sits next to its dark twin, not next to the other light values.

That layout has two costs. First, reading "what does a dark palette look like" means scanning the whole initializer and picking the right half of each ternary. Adjusting one mode, say retuning the dark status colours, means touching three separate lines without a single place that shows the dark set as a whole. Second, the test is a binary `==` against Light. Every other value of `ThemeColorMode`, including an out-of-range cast integer, falls into the dark branch. Nothing signals that the caller asked for something the table does not define.

I want the expansion split in two. One part holds the mode-independent table, which is the mixes between canonical tokens with their fixed weights (0.92, 0.88, 0.68, 0.72, 0.82). The other part holds a small per-mode profile with everything that differs. I'll add a private nested `ModeProfile` record with `AccentMixTarget`, `AccentSubtleAlpha`, `Ok`, `Warn` and `Info`. I'll add two static readonly instances, `LightProfile` and `DarkProfile`, built with named arguments so each value is labelled where it is declared. I'll add a `ProfileFor(mode)` switch that maps Light and Dark to their profiles and throws `ArgumentOutOfRangeException` for anything else. `Expand` then takes `var profile = ProfileFor(mode);` as its first statement and reads `profile.AccentMixTarget`, `profile.AccentSubtleAlpha`, `profile.Ok`, `profile.Warn` and `profile.Info` in the initializer.

The existing code suggests another route: keep the ternaries and just add a guard at the top that rejects unknown modes. That fixes the silent fallback but leaves the values split. I also considered a dictionary keyed by `ThemeColorMode`. A switch expression is clearer here and gives the exception in the same place as the mapping, and with only two modes a dictionary adds nothing. I'm keeping the record private. The task is about how the table is organised, not about giving callers a new surface, and the public signatures of `Resolve` and `Expand` stay exactly as they are.

The mix weights that are identical for both modes stay inline in the initializer. Moving them into named constants would be a separate cleanup and would not touch the mode problem. The point is that whatever remains inline is, by construction, the same for light and dark.

The values themselves must not move. For Light the profile carries `ThemeColor.Black`, 0.1, `#166534`, `#92400e` and `#1d4ed8`. For Dark it carries `ThemeColor.White`, 0.16, `#22c55e`, `#f59e0b` and `#60a5fa`. These are exactly the operands of the current ternaries and of `accentMixTarget`. Take an accent token under `ThemeColorMode.Light`. Today AccentHover is `accent.Mix(ThemeColor.Black, 0.82)`, AccentSubtle is `accent.WithAlpha(0.1)` and Ok is `FromHex("#166534")`. With the profile they are `accent.Mix(LightProfile.AccentMixTarget, 0.82)`, `accent.WithAlpha(0.1)` and the pre-parsed `#166534`, the same values. Under Dark, Warn stays `#f59e0b` and AccentSubtle stays alpha 0.16.

The visible behaviour change is for a mode that is neither Light nor Dark. Take `(ThemeColorMode)7`. Today `isLight` is false, so the palette comes out with `ThemeColor.White` as the hover target, alpha 0.16 and Ok `#22c55e`, a dark palette, and `Mode` is stamped as 7. With the new switch, the same call throws `ArgumentOutOfRangeException` with parameter name `mode` and the message "Only Light and Dark palettes can be expanded.". Because `ProfileFor` runs before the first `tokens.Color(...)` read, an unsupported mode fails before any token lookup happens.

That failure does not reach the current callers. `Resolve` passes `ThemeColorMode.Light` and `ThemeColorMode.Dark` explicitly. The theme tests call `Expand` with the same two literals, and the app-facing resolvers go through `Resolve`. If `ThemeColorMode` has more members than these two, for instance a system-follow option, they would now be rejected here. That is probably right, since the expansion has no definition for them, but it still has to be checked against the enum before this lands. I'll document the exception on `Expand` so the contract is stated next to the signature.

The status colours are now parsed once, in the static initializers, instead of on every `Expand` call. That is harmless for these literals, since they are the same strings that parse today. It also means each palette of a mode shares the same `Ok`, `Warn` and `Info` instances. `Mix` and `WithAlpha` return new colours rather than mutating, so `ThemeColor` is probably immutable and sharing is safe. This is worth confirming in the type. I'm qualifying the exception as `System.ArgumentOutOfRangeException` because the file has no using directives, and I don't want to depend on whether implicit usings are enabled.

Comments need to follow the code. The opening comment of `Expand` currently describes the mode ternaries and the light/dark hover direction. It will instead point to the two profiles and note that the profile is chosen before tokens are read. The per-profile comments carry the explanation that used to sit on `accentMixTarget`: a light plane darkens the accent on hover, and a dark plane lightens it. The class summary gets a sentence saying that mode-dependent constants live in per-mode profiles and the table is shared. The comments about Radii and the WebUI variable wiring are untouched because nothing they describe changes.

For tests, I'd pin the profile values field by field through the public surface. Expanding the same tokens under Light must give Ok `#166534`, Warn `#92400e`, Info `#1d4ed8` and an AccentSubtle alpha of 0.1. Under Dark it must give `#22c55e`, `#f59e0b`, `#60a5fa` and alpha 0.16. AccentHover must equal the accent mixed with black at 0.82 on light and with white on dark. A separate case should assert that `Expand` with an undefined mode value throws `ArgumentOutOfRangeException` naming `mode`. That locks in the new rejection, so nobody can quietly restore the dark fallback later.

@@ -1,7 +1,8 @@
 namespace SelvaVia.Shared.Themes;
 
 /// <summary>
-/// The canonical-token → palette expansion table.
+/// The canonical-token → palette expansion table. Mode-dependent constants are
+/// declared once per mode in a profile; the table itself is shared by light and dark.
 /// </summary>
 public static class ThemePaletteExpander
 {
@@ -12,6 +13,51 @@
     /// <summary>Mono font used when a theme leaves <c>fontMono</c> unset.</summary>
     public const string DefaultMonoFont =
         "\"JetBrains Mono\", ui-monospace, SFMono-Regular, \"SF Mono\", Menlo, Monaco, Consolas, monospace";
+
+    /// <summary>
+    /// The mode-dependent half of the expansion. Everything in the palette that
+    /// differs between light and dark is declared here, once per mode, so the
+    /// table in <see cref="Expand"/> reads the same for both modes.
+    /// </summary>
+    /// <param name="AccentMixTarget">Colour AccentHover moves the accent toward.</param>
+    /// <param name="AccentSubtleAlpha">Alpha applied to the accent for AccentSubtle.</param>
+    /// <param name="Ok">Fixed success colour.</param>
+    /// <param name="Warn">Fixed warning colour.</param>
+    /// <param name="Info">Fixed informational colour.</param>
+    private sealed record ModeProfile(
+        ThemeColor AccentMixTarget,
+        double AccentSubtleAlpha,
+        ThemeColor Ok,
+        ThemeColor Warn,
+        ThemeColor Info);
+
+    // A light plane darkens the accent on hover and uses a faint accent wash.
+    private static readonly ModeProfile LightProfile = new(
+        AccentMixTarget: ThemeColor.Black,
+        AccentSubtleAlpha: 0.1,
+        Ok: ThemeColor.FromHex("#166534"),
+        Warn: ThemeColor.FromHex("#92400e"),
+        Info: ThemeColor.FromHex("#1d4ed8"));
+
+    // A dark plane lightens the accent on hover and needs a stronger wash to show.
+    private static readonly ModeProfile DarkProfile = new(
+        AccentMixTarget: ThemeColor.White,
+        AccentSubtleAlpha: 0.16,
+        Ok: ThemeColor.FromHex("#22c55e"),
+        Warn: ThemeColor.FromHex("#f59e0b"),
+        Info: ThemeColor.FromHex("#60a5fa"));
+
+    /// <summary>
+    /// Pick the profile for <paramref name="mode"/>. Anything other than Light or
+    /// Dark is rejected rather than silently treated as one of them.
+    /// </summary>
+    private static ModeProfile ProfileFor(ThemeColorMode mode) => mode switch
+    {
+        ThemeColorMode.Light => LightProfile,
+        ThemeColorMode.Dark => DarkProfile,
+        _ => throw new System.ArgumentOutOfRangeException(
+            nameof(mode), mode, "Only Light and Dark palettes can be expanded.")
+    };
 
     /// <summary>
     /// Combine discovery metadata with resolved palettes into the app-facing
@@ -34,14 +80,16 @@
     /// Expand one mode's canonical tokens into a full palette. Every field
     /// is pinned to a specific canonical token (or a fixed fallback).
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="mode"/> is neither <see cref="ThemeColorMode.Light"/> nor
+    /// <see cref="ThemeColorMode.Dark"/>.
+    /// </exception>
     public static ResolvedThemePalette Expand(GatewayThemeTokens tokens, ThemeColorMode mode)
     {
-        // Mode decides the fixed Ok, Warn and Info hex values and the AccentSubtle alpha: 0.1 on
-        // light and 0.16 on dark.
-        var isLight = mode == ThemeColorMode.Light;
-        // AccentHover moves the accent toward black on a light plane and toward white on a dark
-        // one.
-        var accentMixTarget = isLight ? ThemeColor.Black : ThemeColor.White;
+        // Mode decides the fixed Ok, Warn and Info colours, the AccentSubtle alpha and the
+        // direction AccentHover moves the accent in; see LightProfile and DarkProfile. The
+        // profile is picked before any token is read, so an unsupported mode fails first.
+        var profile = ProfileFor(mode);
         var background = tokens.Color("background");
         var foreground = tokens.Color("foreground");
         var card = tokens.Color("card");
@@ -76,21 +124,21 @@
             Border = border,
             BorderStrong = border.Mix(foreground, 0.72),
             Accent = accent,
-            AccentHover = accent.Mix(accentMixTarget, 0.82),
+            AccentHover = accent.Mix(profile.AccentMixTarget, 0.82),
             AccentForeground = tokens.Color("accent-foreground"),
             Primary = tokens.Color("primary"),
             PrimaryForeground = tokens.Color("primary-foreground"),
             Ring = tokens.Color("ring"),
             Destructive = destructive,
             Danger = destructive,
-            Ok = ThemeColor.FromHex(isLight ? "#166534" : "#22c55e"),
-            Warn = ThemeColor.FromHex(isLight ? "#92400e" : "#f59e0b"),
-            Info = ThemeColor.FromHex(isLight ? "#1d4ed8" : "#60a5fa"),
+            Ok = profile.Ok,
+            Warn = profile.Warn,
+            Info = profile.Info,
             ComposerSurface = tokens.Color("popover"),
             InlineCode = tokens.Color("muted"),
             Elevated = card,
             Panel = background,
-            AccentSubtle = accent.WithAlpha(isLight ? 0.1 : 0.16),
+            AccentSubtle = accent.WithAlpha(profile.AccentSubtleAlpha),
 
             // WebUI wiring: --font-family = --font-body,
             // --font-chat = --font-body.
